The three menu scans read attributes and decide which members to keep in a roundabout way. They loop over an attribute array only to take its first element and break. They guard arrays that are never null. They turn a bool flag on and off in up to four places. They use Where(...).Count() > 0 where a plain existence test is meant. Because of this, the keep-or-skip rules are hard to read, and it is hard to see that the three methods differ only in how they treat held and super actions. The rules should read directly, with every result unchanged.

Each of the three scans does the same two attribute reads. For the type, it fetches the DescriptionAttribute array and checks it with `sattr != null && sattr.Count() > 0`. It then runs a foreach that casts the first element with `as`, copies its Description into MenuName and breaks. An else branch falls back to the controller name. For each member, it fetches the DescriperAttribute array and runs the same guarded foreach. It copies Super, Memo, Name and Icode into the action model, sets `bl = true` and breaks. After the block, `if (!bl) continue;` skips members that were not marked.

The loop-and-break shape is the awkward part. A foreach whose body always ends in `break` is a long way of saying "the first element, if there is one". The `!= null` half of the guard checks for something that cannot happen, because GetCustomAttributes with a type argument returns an array, never null. The `as` cast cannot fail either, because the array is already filtered to that attribute type. Each read takes about a dozen lines to express one idea.

The flag is worse in the two filtering scans. In GetALLweiqx, `bl` becomes true when the attribute is found. It becomes false again if any entry in hadqx matches both codes, and false again if the attribute says Super. In GetALLhadqx it becomes true, then true or false depending on the match, with an explicit `else` branch, and then false for Super. To learn which members survive, a reader has to track the last write to `bl` across two if statements nested inside a loop that only ever runs once. The real rules are simple. GetALLMenuByReflection keeps every marked member. GetALLweiqx keeps marked members that are neither held nor super. GetALLhadqx keeps marked members that are held and not super.

I want the code to state those rules directly. I read the first attribute with `OfType<...>().FirstOrDefault()` over the array that GetCustomAttributes already returns. I skip at once when there is none, and then copy the four properties at the same indentation as the rest of the member loop. In the two filtering scans, the match becomes `hadqx.Any(...)` stored in a local `held`. The decision is then a single `if (held || dd.Super) continue;` for weiqx, or `if (!held || dd.Super) continue;` for hadqx. The type description becomes one expression: `sattr != null ? sattr.Description : controller`.

I consider and reject the generic `GetCustomAttribute<T>(false)` extension, even though it reads nicer. It throws when a member carries more than one attribute of that type. The present code quietly takes the first one, and the comment in GetALLMenuByReflection promises exactly that. `OfType` followed by `FirstOrDefault` on the array keeps the first-one behaviour for an attribute declared with AllowMultiple, and it never throws for that reason. It also needs nothing beyond System.Linq, which the file already imports.

The order of evaluation matters in one place. The summary of GetALLweiqx says hadqx must not be null once any annotated member is found. Today `hadqx.Where` runs before the Super test, so a null list throws ArgumentNullException even for a super member. I compute `held` first and test Super only afterwards. `Any` throws the same ArgumentNullException for a null source, so a null body posted to either endpoint fails exactly as before, no earlier and no later. `Any` stops at the first match where `Count()` walked the whole list. The predicate only compares strings, so stopping early changes nothing observable.

The case-insensitive comparison stays as it is: `string.Compare` with ignoreCase true, on both the menu code and the action code. The code comments that describe it move along with the new lines and remain true. The comment saying super actions are always left out still sits directly above the line that does it.

The fallback for a missing Name is untouched. `rma.ActionName` is still filled from `dd.Name` and replaced by the member name further down when it is null. The merge step keyed on MenuLink is untouched as well, so the order and de-duplication of menus and actions are the same. The members that reach the merge step are the same members as today, with the same four properties set, so the JSON returned from the three menu endpoints does not change.

Now the type description. Take a controller class with `[Description("Users")]`. Today the guard passes, the loop takes that attribute, and MenuName is "Users". With the new lines, `FirstOrDefault` returns the same attribute and the conditional picks "Users". For a model type without the attribute, today the else branch gives MenuName equal to the controller name, for example "Sys_permit_button". Now `FirstOrDefault` gives null and the conditional gives the same name. A Description attribute whose Description is null still yields a null MenuName in both versions, because only a missing attribute triggers the fallback.

For a filtering example, suppose a type whose MenuAC comes out as "admin_home" has a public method Index marked with a Descriper attribute where Super is false. Suppose hadqx holds one entry with codes "ADMIN_HOME" and "index". In GetALLweiqx today, `bl` goes true, the match flips it to false, Super leaves it false, and the member is skipped. With the new lines, `held` is true and the member is skipped on the spot. In GetALLhadqx the same input is kept in both versions. If the attribute instead has Super true, both scans skip the member, today through the last write to `bl` and afterwards through `dd.Super`.

The edge case the old guard seemed to cover, a member without any Descriper attribute, is now the null branch of `FirstOrDefault`. It ends in the same `continue` before any property is copied. A member with two such attributes keeps using the first one in array order, which is what the foreach did. Members whose names contain angle brackets, or whose declaring type is not public, are filtered before this point and are not affected.

The three type-description reads are textually identical, and so are most of the member reads. I still keep the three scans separate instead of folding them into one helper. The task is to make each rule readable where it applies, not to restructure the scans. Their signatures are public and the endpoints call them directly, so they stay exactly as they are.

A test should pin the behaviour, not the shape. A type with and without a Description attribute should produce the expected MenuName. A member with two Descriper attributes should take its Name from the first. For GetALLweiqx and GetALLhadqx, a held action given with different letter case in both codes should appear in exactly one of the two results. A super action should appear in neither, whether it is held or not. A null hadqx should still throw ArgumentNullException from both filtering scans whenever the assembly has at least one marked member.

@@ -43,21 +43,10 @@
                 // keep their full name as the controller and link.
                 string controller = type.Name.Replace("Controller", "");
 
-                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (sattr != null && sattr.Count() > 0)
-                {
-                    foreach (Attribute attr in sattr)
-                    {
-                        System.ComponentModel.DescriptionAttribute dd = attr as System.ComponentModel.DescriptionAttribute;
-                        rm.MenuName = dd.Description;
-                        break;
-                    }
-                }
-                else
-                {
-                    rm.MenuName = controller;
-                }
+                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                    .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+
+                rm.MenuName = sattr != null ? sattr.Description : controller;
 
                 rm.MenuController = controller;
 
@@ -93,34 +82,18 @@
                     // Member names containing angle brackets are never listed.
                     if (action.Contains("<") || action.Contains(">")) continue;
 
-                    bool bl = false;
-
-                    var attributes = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false);
-
-                    if (attributes != null && attributes.Count() > 0)
-                    {
-
-                        // Only the first Descriper attribute on a member is read.
-                        foreach (Attribute attr in attributes)
-                        {
-                            DescriperAttribute dd = attr as DescriperAttribute;
-
-
-                            rma.ActionSuper = dd.Super;
-                            rma.ActionMemo = dd.Memo;
-                            rma.ActionName = dd.Name;
-                            rma.ActioniCode = dd.Icode;
-
-                            bl = true;
-
-
-                            break;
-                        }
-                    }
+                    // Only the first Descriper attribute on a member is read.
+                    DescriperAttribute dd = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false)
+                        .OfType<DescriperAttribute>().FirstOrDefault();
 
                     // Members without a Descriper attribute are skipped. A type with no such
                     // members produces no menu at all.
-                    if (!bl) continue;
+                    if (dd == null) continue;
+
+                    rma.ActionSuper = dd.Super;
+                    rma.ActionMemo = dd.Memo;
+                    rma.ActionName = dd.Name;
+                    rma.ActioniCode = dd.Icode;
 
                     if (rma.ActionName == null)
                     {
@@ -188,21 +161,10 @@
 
                 string controller = type.Name.Replace("Controller", "");
 
-                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (sattr != null && sattr.Count() > 0)
-                {
-                    foreach (Attribute attr in sattr)
-                    {
-                        System.ComponentModel.DescriptionAttribute dd = attr as System.ComponentModel.DescriptionAttribute;
-                        rm.MenuName = dd.Description;
-                        break;
-                    }
-                }
-                else
-                {
-                    rm.MenuName = controller;
-                }
+                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                    .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+
+                rm.MenuName = sattr != null ? sattr.Description : controller;
 
                 rm.MenuController = controller;
 
@@ -227,43 +189,22 @@
 
                     if (action.Contains("<") || action.Contains(">")) continue;
 
-                    bool bl = false;
-
-                    var attributes = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false);
-
-                    if (attributes != null && attributes.Count() > 0)
-                    {
-
-                        foreach (Attribute attr in attributes)
-                        {
-                            DescriperAttribute dd = attr as DescriperAttribute;
-
-
-                            rma.ActionSuper = dd.Super;
-                            rma.ActionMemo = dd.Memo;
-                            rma.ActionName = dd.Name;
-                            rma.ActioniCode = dd.Icode;
-
-                            bl = true;
-
-                            // The match is case-insensitive on both the menu code (c) and the
-                            // action code (a).
-                            if (hadqx.Where(f => string.Compare(f.c, rm.MenuAC, true) == 0 && string.Compare(f.a, rma.ActionCode, true) == 0).Count() > 0)
-                            {
-                                bl = false;
-                            }
-
-                            // Super actions are always left out, whether or not they are held.
-                            if (dd.Super)
-                            {
-                                bl = false;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    if (!bl) continue;
+                    DescriperAttribute dd = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false)
+                        .OfType<DescriperAttribute>().FirstOrDefault();
+
+                    if (dd == null) continue;
+
+                    rma.ActionSuper = dd.Super;
+                    rma.ActionMemo = dd.Memo;
+                    rma.ActionName = dd.Name;
+                    rma.ActioniCode = dd.Icode;
+
+                    // The match is case-insensitive on both the menu code (c) and the
+                    // action code (a).
+                    bool held = hadqx.Any(f => string.Compare(f.c, rm.MenuAC, true) == 0 && string.Compare(f.a, rma.ActionCode, true) == 0);
+
+                    // Super actions are always left out, whether or not they are held.
+                    if (held || dd.Super) continue;
 
                     if (rma.ActionName == null)
                     {
@@ -327,21 +268,10 @@
 
                 string controller = type.Name.Replace("Controller", "");
 
-                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (sattr != null && sattr.Count() > 0)
-                {
-                    foreach (Attribute attr in sattr)
-                    {
-                        System.ComponentModel.DescriptionAttribute dd = attr as System.ComponentModel.DescriptionAttribute;
-                        rm.MenuName = dd.Description;
-                        break;
-                    }
-                }
-                else
-                {
-                    rm.MenuName = controller;
-                }
+                var sattr = type.GetTypeInfo().GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                    .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+
+                rm.MenuName = sattr != null ? sattr.Description : controller;
 
                 rm.MenuController = controller;
 
@@ -366,45 +296,20 @@
 
                     if (action.Contains("<") || action.Contains(">")) continue;
 
-                    bool bl = false;
-
-                    var attributes = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false);
-
-                    if (attributes != null && attributes.Count() > 0)
-                    {
-
-                        foreach (Attribute attr in attributes)
-                        {
-                            DescriperAttribute dd = attr as DescriperAttribute;
-
-
-                            rma.ActionSuper = dd.Super;
-                            rma.ActionMemo = dd.Memo;
-                            rma.ActionName = dd.Name;
-                            rma.ActioniCode = dd.Icode;
-
-                            bl = true;
-
-                            // Only an exact case-insensitive match on both codes keeps the action.
-                            if (hadqx.Where(f => string.Compare(f.c, rm.MenuAC, true) == 0 && string.Compare(f.a, rma.ActionCode, true) == 0).Count() > 0)
-                            {
-                                bl = true;
-                            }
-                            else 
-                            {
-                                bl = false;
-                            }
-
-                            if (dd.Super)
-                            {
-                                bl = false;
-                            }
-
-                            break;
-                        }
-                    }
-
-                    if (!bl) continue;
+                    DescriperAttribute dd = memberInfo.GetCustomAttributes(typeof(DescriperAttribute), false)
+                        .OfType<DescriperAttribute>().FirstOrDefault();
+
+                    if (dd == null) continue;
+
+                    rma.ActionSuper = dd.Super;
+                    rma.ActionMemo = dd.Memo;
+                    rma.ActionName = dd.Name;
+                    rma.ActioniCode = dd.Icode;
+
+                    // Only an exact case-insensitive match on both codes keeps the action.
+                    bool held = hadqx.Any(f => string.Compare(f.c, rm.MenuAC, true) == 0 && string.Compare(f.a, rma.ActionCode, true) == 0);
+
+                    if (!held || dd.Super) continue;
 
                     if (rma.ActionName == null)
                     {
